The debug panel can be opened from the keyboard with D, but moving between its sub-views still needs the mouse: open the dropdown, find the class name, click it. That is slow when checking several cheats in a row. While the cheat panel is shown, Page Down should move to the next sub-view and Page Up to the previous one, wrapping at both ends, and the switch should behave just like a choice in the dropdown. Both keys should be changeable in the inspector. While the panel is hidden they must do nothing. D, the button and the dropdown keep working as they do.

The only key this view reacts to today is D, which Update checks every frame and turns into OnActivityButtonClicked. Choosing which sub-view is active goes entirely through the dropdown, which reports the chosen index through OnActivePanelChanged. Someone can therefore bring the panel up without the mouse, but has to reach for it as soon as they want a different sub-view. The need comes from that gap: one half of the panel's job has a keyboard path and the other half has none.

The natural place for the new input is next to the D check, since Update already polls the legacy Input class there. I add a small method called from Update that reads two keys and works out a step of plus one, minus one or zero. GetKeyDown is right here, because one press should move one sub-view. Holding the key should not race through the list. If both keys go down in the same frame the steps cancel and nothing moves, which is a harmless answer to an ambiguous input.

For the switch itself I assign the dropdown's value and do not raise OnActivePanelChanged by hand. A TMP_Dropdown invokes onValueChanged when its value is set to something different, and this view already listens to that event, as the RemoveListener call in OnDisable shows. The caption, the stored value and the reported index then all change through one path, exactly as after a mouse choice. Raising the event directly as well would report the same switch twice, and raising it alone would leave the dropdown showing the old name.

The view has to know whether the panel is on screen, and at present it does not: ShowCheatPanel and HideCheatPanel only tell the animator to play HUD_SHOW or HUD_HIDE. I could ask the animator which state it is in, but that ties input handling to state hashes and to transition timing. A plain boolean, set in the same two methods, says what was last requested and flips at once. The keys therefore go quiet as soon as hiding starts, even if the hide animation is still running.

The flag starts as false, so the keys are ignored until ShowCheatPanel has been called. DebugPanelMediator is the mediator for this view and is probably what calls these methods, though that still has to be checked. If the panel were ever visible from the start without that call, the keys would stay silent until it is shown properly. I also clear the flag in OnDisable, because an Animator normally falls back to its default state when its object is deactivated, and a remembered "shown" would then be out of date. The cost is that disabling only the component while the panel is up needs another ShowCheatPanel before the keys respond again.

Take three options with the dropdown at value 2, the last one. Today Page Down does nothing here, because Update compares against D alone. With the new arithmetic the target is (2 + 1 + 3) % 3, which is 0, so the first sub-view becomes active and index 0 is reported. From value 0, Page Up gives (0 - 1 + 3) % 3, which is 2. Adding the count before the remainder matters, because in C# -1 % 3 is -1 and not 2.

Short lists need a thought too. With no options the remainder would divide by zero, so the method returns early when the count is 0. With one option, (0 + 1 + 1) % 1 is 0, the value does not change, and the dropdown raises no event. I take the count from the dropdown's own options and not from _subViews, because the index being moved is the dropdown's index and must be valid there.

On the choice of keys, digits would allow a direct jump, but they are what one types into a numeric field, and a cheat sub-view may well contain one. Letters share that problem. Arrow keys are used by Unity's UI navigation and would clash with a focused dropdown. Page Up and Page Down type no text and suggest paging through panels, so they make sensible defaults. They are serialized fields so a project that already uses those keys can pick others, and existing prefabs without stored values take the defaults from the initialisers.

I leave the D key where and how it is. The stepping check runs just before it, so if D and Page Down land in the same frame on a hidden panel, the step is ignored and D still raises its event. No public member changes its signature, so the mediator compiles and is called as before. The one difference it can notice is that an index change may now come from the keyboard.

One small wrinkle remains: pressing a key while the dropdown's list is unfolded changes the value beneath it, and the open list probably keeps its old highlight until it is reopened. The caption and the active sub-view are still correct, so I accept that and do not add code to manage the popup.

A play mode test should pin down the gating and the wrapping. With three options and the panel shown, stepping forward from 2 should report 0 once, and stepping back from 0 should report 2 once. After HideCheatPanel, or before any ShowCheatPanel, neither key should report anything. Legacy key presses are awkward to simulate, so a manual check of the two keys is probably the practical route, along with confirming that D still raises OnActivityButtonClicked in both states.

@@ -1,6 +1,8 @@
 /*
  * Root debug panel view. A button, or the D key, raises OnActivityButtonClicked. A dropdown lists
  * each sub-view by its class name and reports the chosen index through OnActivePanelChanged.
+ * While the cheat panel is shown, two configurable keys (Page Up and Page Down by default) step
+ * the dropdown to the previous or next sub-view, wrapping at both ends.
  * ShowCheatPanel and HideCheatPanel play HUD animator states. In the editor, OnValidate refills
  * the sub-view list from the child DebugSubPanelViews whenever the list has gone out of step with
  * them.
@@ -27,6 +29,15 @@
         private TMP_Dropdown _activePanelComboBox;
         [SerializeField]
         private List<DebugSubPanelView> _subViews;
+        [SerializeField]
+        [Tooltip("Selects the previous sub-view while the cheat panel is shown.")]
+        private KeyCode _previousPanelKey = KeyCode.PageUp;
+        [SerializeField]
+        [Tooltip("Selects the next sub-view while the cheat panel is shown.")]
+        private KeyCode _nextPanelKey = KeyCode.PageDown;
+
+        // Follows the last ShowCheatPanel or HideCheatPanel call, not the animation's progress.
+        private bool _isCheatPanelShown;
 
         public event Action OnActivityButtonClicked = () => { };
 
@@ -50,6 +61,9 @@
         {
             UIUtils.RemoveClickListener(_button, OnActivity);
             _activePanelComboBox.onValueChanged.RemoveListener(OnActivePanelComboBoxValueChanged);
+            // The animator normally returns to its default state when the object is deactivated,
+            // so the panel counts as hidden until it is shown again.
+            _isCheatPanelShown = false;
         }
 
         private void OnActivity()
@@ -65,11 +79,13 @@
         public void ShowCheatPanel()
         {
             _animator.Play(AnimationConstants.HUD_SHOW);
+            _isCheatPanelShown = true;
         }
 
         public void HideCheatPanel()
         {
             _animator.Play(AnimationConstants.HUD_HIDE);
+            _isCheatPanelShown = false;
         }
 
         public int DropdownMenuIndex
@@ -79,11 +95,51 @@
 
         private void Update()
         {
+            UpdatePanelSelection();
+
             // The D key is checked every frame and acts like a press of the activity button.
             if (Input.GetKeyDown(KeyCode.D))
             {
                 OnActivityButtonClicked();
             }
+        }
+
+        private void UpdatePanelSelection()
+        {
+            if (!_isCheatPanelShown)
+            {
+                return;
+            }
+
+            // Both keys in the same frame cancel each other out.
+            var step = 0;
+            if (Input.GetKeyDown(_nextPanelKey))
+            {
+                step++;
+            }
+            if (Input.GetKeyDown(_previousPanelKey))
+            {
+                step--;
+            }
+
+            if (step != 0)
+            {
+                StepActivePanel(step);
+            }
+        }
+
+        private void StepActivePanel(int step)
+        {
+            var count = _activePanelComboBox.options.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Setting the value raises onValueChanged, so the switch is reported the same way as a
+            // choice made in the dropdown. Adding count keeps the remainder from going negative:
+            // with three options, stepping back from 0 gives 2.
+            _activePanelComboBox.value = (_activePanelComboBox.value + step + count) % count;
         }
 
         private void OnValidate()
